The host's settings.xml can only say which program is calling. The number of decimals written for each unit is fixed in code: 4 for inches, 1 for mil and 3 for millimetres. A host that needs coarser or finer output, for example 2 decimals in millimetres, has no way to ask for it. The same settings file should be able to override the written precision for any unit. Units it does not mention keep today's values. A malformed entry is ignored rather than breaking the read. A file without such entries behaves exactly as it does now.

Today `ReadXml` resets `CurrentProgram` to `dtNone`, loads the XML, looks up `/Settings/Program` and tries `Enum.TryParse("dt" + name, ...)`. That is all it reads. The per-unit decimals live in the instance property `Precision`, and its collection initializer hard-codes uINCH 4, uMIL 1 and uMM 3. Each program creates its own `Settings` with `Settings = new();`. The form reads `Settings.Precision[_units]`, and the component editor reads `Settings.Precision[ProgramUnits]`, both to decide how many digits to write. Nothing outside the code can change those numbers. That is the gap: the host already has a settings file, but that file has no say over output precision.

There is a mismatch to bridge. `ReadXml` and `CurrentProgram` are static, while `Precision` belongs to each instance. I do not want to make `Precision` static, because callers reach it through an instance and the class comment deliberately describes it as per program. Instead I will keep a private static dictionary of overrides that `ReadXml` fills. I will also give `Settings` a constructor that copies those overrides over the defaults. Property initializers run before the constructor body, so the defaults are in place first and only the mentioned units get replaced. Programs are probably constructed after `ReadXml` has run, since the form chooses the program from `CurrentProgram`. So a program built in the normal flow sees the overrides. A `Settings` created before a later `ReadXml` keeps what it got, and I will state that in the doc comment.

For the file format I want to mirror the existing rule for the program name. The program name is a `DTProgram` value without its "dt" prefix, so the unit name will be a `Units` value without its "u" prefix, as in `<Precision Units="MM">2</Precision>`. Several `Precision` elements may appear, one per unit. I upper-case the attribute before prefixing it, so "mm" and "Mm" work as well. That is friendlier for a hand-edited file, and it cannot collide, because the enum names are all upper case after the prefix.

Enum parsing has two traps. An empty or missing attribute gives just "u", which simply fails. The subtler trap is that `Enum.TryParse` accepts comma-separated lists, so "INCH, uMM" would parse into a combined value that is not a real unit. I guard against that with `Enum.IsDefined` before accepting the result.

I parse the digits with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and group separators are rejected. The outer text is trimmed first. I also cap the value at 15, because `Math.Round` with a digit count rejects anything above 15. The writers probably round with these values, so letting 16 through could throw deep in an export. The cap lives in a private constant with a comment saying why.

Error handling stays as it is. A file that cannot be loaded still returns false. A readable file still returns true even if every `Precision` entry in it is bad, because those entries are simply skipped. `CurrentProgram` is still reset at the start of the read, and now the overrides are cleared at the same point. A second read with a different file, or a failed read, therefore never leaves stale overrides behind. The program lookup and its result are untouched, so the existing tests that compare `ReadXml`'s return value and `CurrentProgram` keep their meaning.

Here are two examples. A file holding `<Settings><Program>Pcb</Program><Precision Units="mm">2</Precision></Settings>` today gives `CurrentProgram` dtPcb, and a new `Settings` has uMM 3, uINCH 4 and uMIL 1. Afterwards it still gives dtPcb, but the new `Settings` has uMM 2, with uINCH 4 and uMIL 1 unchanged. A file with `<Precision Units="MIL">16</Precision>` or `<Precision Units="MIL">-1</Precision>` leaves uMIL at 1 in both versions, because both values are rejected.

Beyond the new constructor and the parsing, I need to mend the comments this makes false or incomplete. The class summary should say the precision can come from the settings file. The `Precision` summary should mention the override. The `ReadXml` summary should describe the new element, its bounds and the fact that bad entries do not affect the return value.

A test should pin down several cases. An override for one unit leaves the others at their defaults. Lower-case unit names work. Out-of-range, signed and comma-listed entries are ignored while `ReadXml` still returns true. A later read of a file without overrides restores the defaults for newly created `Settings` objects.

@@ -6,13 +6,14 @@
   /// <summary>
   /// The calling program, read from the host's settings.xml, the number text rules and the unit
   /// conversions (static), and per program the written precision and the default line widths.
+  /// The written precision may be overridden per unit by the same settings.xml.
   /// </summary>
   public class Settings
   {
     public static DTProgram CurrentProgram { get; private set; }
 
     /// <summary>
-    /// Decimals written per unit of the drawing.
+    /// Decimals written per unit of the drawing; units given in settings.xml replace these defaults.
     /// </summary>
     public Dictionary<Units, int> Precision { get; } = new()
     {
@@ -20,6 +21,22 @@
       { Units.uMIL, 1 },
       { Units.uMM, 3 }
     };
+
+    /// <summary>
+    /// Highest precision accepted from settings.xml; Math.Round takes no more digits.
+    /// </summary>
+    private const int MaxPrecision = 15;
+
+    /// <summary>
+    /// Precision per unit read by ReadXml, applied to every Settings created afterwards.
+    /// </summary>
+    private static readonly Dictionary<Units, int> _precisionOverrides = new();
+
+    public Settings()
+    {
+      foreach (var pair in _precisionOverrides)
+        Precision[pair.Key] = pair.Value;
+    }
 
     /// <summary>
     /// Default width per layer name (or "symbol", "all"), in millimetres; the programs fill it.
@@ -30,10 +47,15 @@
     /// Reads &lt;Settings&gt;&lt;Program&gt;Pcb&lt;/Program&gt;&lt;/Settings&gt;, where the name
     /// is a DTProgram value without its "dt" prefix. A missing or other name leaves dtNone; a file
     /// that cannot be read as XML returns false.
+    /// Optional &lt;Precision Units="MM"&gt;2&lt;/Precision&gt; elements set the decimals written
+    /// for a unit, named as a Units value without its "u" prefix in any case, from 0 to 15.
+    /// Entries that do not parse are ignored and do not make the result false. The overrides
+    /// apply to Settings created after the read.
     /// </summary>
     public static bool ReadXml(string fileName)
     {
       CurrentProgram = DTProgram.dtNone;
+      _precisionOverrides.Clear();
       var xmlDoc = new XmlDocument();
       try
       {
@@ -47,6 +69,20 @@
       string name = xmlDoc.SelectSingleNode("/Settings/Program")?.InnerText.Trim() ?? "";
       if (Enum.TryParse("dt" + name, out DTProgram program))
         CurrentProgram = program;
+
+      XmlNodeList? precisionNodes = xmlDoc.SelectNodes("/Settings/Precision");
+      if (precisionNodes != null)
+      {
+        foreach (XmlNode node in precisionNodes)
+        {
+          string unitName = node.Attributes?["Units"]?.Value.Trim() ?? "";
+          if (Enum.TryParse("u" + unitName.ToUpperInvariant(), out Units units) &&
+              Enum.IsDefined(units) &&
+              int.TryParse(node.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int digits) &&
+              digits <= MaxPrecision)
+            _precisionOverrides[units] = digits;
+        }
+      }
       return true;
     }
 
